A PVP invade rescue whose source signal cannot be turned into a usable signal is silently treated as a manual quest rescue, even when the record carries no manual quest id and no manual quest solar system id. Callers then get a manual quest type and destination solar system 0, and nothing points at the bad record. Asking such a rescue for its signal type, destination solar system or allowed ship types should fail with an error that identifies the rescue and says why its signal is unusable. Rescues with a working signal or any manual quest data must behave as before, and building a rescue must not start failing.

The constructor passes the record's m_sourceSignal to LBSignalFactory.CreateLBSignal and casts the result with "as LBSignalDelegateBase". If the factory returns null or some other signal class, m_sourceSignal becomes null and the reason is lost on that line. GetInstanceId then returns 0, and GetSourceSignalType, GetDestSolarSystemId and GetValidShipTypeList all take 0 as the cue to use manual quest data. None of them checks that the record holds any such data, so a broken signal and a genuine manual quest look the same.

Take a record whose signal fails the cast and whose m_manualQuestId and m_manualQuestSolarsystemId are both 0. Today GetSourceSignalType returns SignalType_ManualQuest, GetDestSolarSystemId returns 0, and GetValidShipTypeList looks up quest 0, which probably is not in the config and so yields null. CommonStrikeUtil passes the destination to CanSolarSystemArrived, so the first visible symptom is likely to be a puzzling travel result far from the cause. With the new check, the destination getter throws an InvalidOperationException instead. Its message gives the invade start time, the reason the signal is unusable, and the fact that both manual quest ids are missing.

I considered throwing in the constructor, since that is where the cast fails. That is too early for two reasons. A failed cast may be perfectly normal for a manual quest rescue, because the getters are written to work without a signal. LogicBlockPVPInvadeRescueBase also constructs these objects from records, and one bad record could then stop the others from being built. So the constructor only remembers why there is no signal, and the three getters raise the error when they actually need a source.

The condition for failing should be narrow. I treat the manual quest data as missing only when m_manualQuestId and m_manualQuestSolarsystemId are both 0, taking 0 as the unset value, which is probably right for these ids but worth confirming against the config data. If either one is set, the fallback runs exactly as it does now. For instance, a record without a signal, with quest id 1201 and solar system id 305, still reports SignalType_ManualQuest and destination 305. A quest id that is set but absent from the config still makes GetValidShipTypeList return null, as its comment says, because that is a separate documented outcome that callers may depend on.

There are three ways to end up without a usable signal, and the message should tell them apart. The factory may create nothing, it may create an object of another class, or the signal may exist but report instance id 0. The first two are known only in the constructor, so I keep a short description there, including the actual class name in the second case. The third is known when the getter runs, because the check is reached with a non-null m_sourceSignal only if its instance id is 0.

The check lives in one protected method that the three getters call just before falling back, and each getter passes the name of the value it was asked for. This keeps the condition and the wording in one place. The header comment and the summaries on GetInstanceId and GetSourceSignalType present 0 as simply meaning a manual quest, so they need to describe the new failure too.

The visible difference for callers is the exception from those three getters. SpaceStationUITask compares destinations between rescues, so a single unresolvable rescue will now interrupt that comparison rather than count as solar system 0. I think that is the better outcome, but it still has to be checked whether that handler should skip such a rescue. GetInstanceId and GetManualQuestSolarSystemId keep returning plain values, so StarMapManagerUITask, which passes those two to StrikeForResuce, does not benefit from the check.

Tests should pin down that construction succeeds for a record with neither source, and that each of the three getters then throws with its own value name in the message. They should also cover a record with only a quest id and one with only a solar system id, neither of which may throw. Finally, a signal with a nonzero instance id must answer from the signal even when both manual quest ids are 0.

@@ -2,7 +2,8 @@
  * Wraps one read-only PVP invade rescue record and turns its serialized source signal into a live
  * signal object when it is built. Most getters hand back the record's fields unchanged. Signal
  * type, destination solar system and allowed ship types come from that signal while it reports a
- * nonzero instance id. Otherwise they fall back to the record's manual quest data.
+ * nonzero instance id. Otherwise they fall back to the record's manual quest data, and throw an
+ * InvalidOperationException when the record has none.
  */
 using System.Collections.Generic;
 using EllaLio.ConfigData;
@@ -17,16 +18,28 @@
         /// LBSignalDelegateBase, and GetInstanceId guards against that.
         /// </summary>
         protected LBSignalDelegateBase m_sourceSignal;
+        /// <summary>
+        /// Says why m_sourceSignal is null. It is null itself when there is a signal.
+        /// </summary>
+        protected string m_sourceSignalError;
 
         public LBPVPInvadeRescue(PVPInvadeRescueInfo pvpInvadeRescue)
         {
             m_readOnlyRescueInfo = pvpInvadeRescue;
-            m_sourceSignal = LBSignalFactory.CreateLBSignal(pvpInvadeRescue.m_sourceSignal) as LBSignalDelegateBase;
+            var lbSignal = LBSignalFactory.CreateLBSignal(pvpInvadeRescue.m_sourceSignal);
+            m_sourceSignal = lbSignal as LBSignalDelegateBase;
+            if (m_sourceSignal == null)
+            {
+                // Not an error yet: a manual quest rescue works without a signal.
+                m_sourceSignalError = lbSignal == null
+                    ? "no source signal was created from the record"
+                    : "the source signal has the unexpected type " + lbSignal.GetType().Name;
+            }
         }
 
         /// <summary>
-        /// Returns 0 when there is no signal. The other getters use 0 to mean the rescue came from
-        /// a manual quest.
+        /// Returns 0 when there is no signal. On 0 the other getters fall back to the manual quest
+        /// data, which CheckManualQuestData requires to be present.
         /// </summary>
         public ulong GetInstanceId()
         {
@@ -70,7 +83,7 @@
 
         /// <summary>
         /// If the instance id is 0, the signal is not used and the type is reported as a manual
-        /// quest.
+        /// quest, provided that the record has manual quest data.
         /// </summary>
         public SignalType GetSourceSignalType()
         {
@@ -79,6 +92,7 @@
                 return m_sourceSignal.GetSignalType();
             }
 
+            this.CheckManualQuestData("signal type");
             return SignalType.SignalType_ManualQuest;
         }
 
@@ -89,7 +103,26 @@
                 return m_sourceSignal.GetSolarSystemId();
             }
 
+            this.CheckManualQuestData("destination solar system");
             return this.GetManualQuestSolarSystemId();
+        }
+
+        /// <summary>
+        /// Called before falling back to the manual quest data. Throws when the record has neither
+        /// a manual quest id nor a manual quest solar system id, because the rescue then has no
+        /// usable source at all.
+        /// </summary>
+        protected void CheckManualQuestData(string valueName)
+        {
+            if (m_readOnlyRescueInfo.m_manualQuestId != 0 || m_readOnlyRescueInfo.m_manualQuestSolarsystemId != 0)
+            {
+                return;
+            }
+
+            var signalError = m_sourceSignal == null ? m_sourceSignalError : "the source signal reports instance id 0";
+            throw new System.InvalidOperationException(string.Format(
+                "Cannot get the {0} of the PVP invade rescue started at {1:yyyy-MM-dd HH:mm:ss}: {2}, and the record has no manual quest id or solar system id.",
+                valueName, m_readOnlyRescueInfo.m_invadeStartTime, signalError));
         }
 
         public List<ShipType> GetValidShipTypeList()
@@ -99,6 +132,7 @@
                 return m_sourceSignal.GetValidShipTypeList();
             }
 
+            this.CheckManualQuestData("allowed ship types");
             // Manual quest path: the ship limits come from the quest config looked up by
             // m_manualQuestId. The method returns null when that quest is not in the config.
             var questInfo = ConfigDataHelper.ConfigDataLoader.GetConfigDataQuestInfo(m_readOnlyRescueInfo.m_manualQuestId);
